A decoded code reports its data array and, separately, how many bytes of it are valid. The text we build ignores that length and converts the whole array. When the array is longer than the code, the text gets trailing junk, usually NUL characters, and the encoding guess is made on the junk too. Please make the text, and the encoding chosen for it, depend only on the valid bytes, whichever way the object is constructed. The raw bytes and reported length must stay as delivered. If the length is zero, negative or beyond the array, keep today's text.

CodeData receives a byte array and a separate length from the decoder, and it uses them inconsistently. Both constructors that take a Codeinfo pass codeinfo.data to the encoding detector and then decode from index 0 for codeinfo.data.Length bytes. The value of codeinfo.len plays no part in either step. It is only copied into the len property, and the comment in the first constructor says exactly that. So strdata is correct only when the array happens to be exactly as long as the code.

An object can therefore contradict itself. len says how much of data is meaningful, while strdata is built from everything. Whether a given decoder setup delivers exact arrays or larger ones still has to be checked on the side that fills Codeinfo, but a separate length next to an array makes sense mainly when the two can differ. This class is where the pair is turned into text, so it is the right place to respect it.

Take a 16-byte array holding ABC123 followed by ten zero bytes, with len equal to 6, and suppose the detector names an ASCII-compatible encoding. Under the present lines GetString converts 16 bytes, so strdata is ABC123 followed by ten NUL characters and its Length is 16. It may look right on screen, yet an ordinal comparison with "ABC123" is false. With the new lines only six bytes are converted, strdata is exactly ABC123 and its Length is 6.

The second half of the problem is the encoding choice. The detector gets IdentifyEncoding.ToSByteArray(codeinfo.data), so the unused tail is part of the evidence it judges. How strongly a run of zeros or stale bytes sways its guess has to be checked in the detector, but bytes that are not part of the barcode have no business there. Passing a smaller count to GetString alone would remove the visible tail and still leave the name picked from the wrong input.

That is why I want one array holding the valid bytes, used for both steps, and not just a different third argument to GetString. ToSByteArray is called here with an array and nothing else, so the natural way to limit what it sees is to hand it a shorter array. A small private helper, PayloadBytes, takes the buffer and the length and returns either a copy of the leading bytes or the buffer itself.

Trimming trailing NULs from the finished string is the tempting shortcut, and I reject it. It would miss leftovers that are not zero, it would strip a NUL that really belongs to a binary code, and it would act after the encoding has already been chosen. The decoder supplies a length, so using that length is both simpler and more exact than guessing at the end of the text.

The length cannot be trusted blindly, though. If len were 20 for a 12-byte array, passing it to GetString would throw ArgumentOutOfRangeException, where today the text comes out fine. The helper therefore narrows only when the length is greater than zero and smaller than the array. In every other case it returns the original array, so detection and decoding see the same bytes as they do now.

Zero deserves its own thought. A Codeinfo whose len is never filled in carries 0, and today its text is still produced from the array. Turning that into an empty string would be a strict reading of the field, but it would silently drop text that callers currently get. With a 12-byte array containing CODE-0000001 and len 0, strdata is the full twelve characters before and after. A negative length is treated the same way, and a length equal to the array needs no copy.

Next is the question of where the rule lives. The opening lines of the two constructors do the same detection and decoding, and the only difference is where the detector comes from. Fixing both separately would leave two copies of a length rule that can drift apart. I prefer to have the one-argument constructor delegate to the two-argument one with a new IdentifyEncodingName. Each code built that way still gets its own detector, and a supplied detector is still used as given.

With that delegation a single body performs the decoding and copies the fields. The public signatures stay as they are, so code that constructs CodeData either way compiles unchanged. The constructor that takes only corner coordinates is not involved: it has no bytes to decode, and its summary already says that data and strdata keep their defaults.

I deliberately leave the data property alone. It is assigned straight from codeinfo.data, and a consumer may already pair it with len to find the valid part, or hold on to the same array instance. Shortening it would be a second visible change. The helper allocates a separate array when it narrows, so neither the delivered buffer nor the data property is altered. The cost is one small copy per code, and only when there is a tail to leave out.

What a caller can notice is limited to strdata. It becomes shorter when a tail exists, and its characters may differ if the detector picks another encoding once the tail is gone. An encoding name unknown to Encoding.GetEncoding still raises ArgumentException, as the comment moved into the shared constructor states. The scanner view model goes through every code of an image to build results, so it probably benefits directly from text without invisible characters.

The documentation has to follow. The comment saying that the whole array is decoded becomes false and goes away, and the overview at the top should state that len bounds the decoding, along with the fallback. The property comments are worth making explicit as well: data may be longer than len, len may be unusable and is still copied as is, and strdata covers the valid bytes only. Without that, someone could decode data again and wonder why the result differs from strdata.

A test should build a Codeinfo with the padded ABC123 array and len 6, go through both constructors, and expect the exact string together with an untouched 16-byte data array and len 6. Further cases should use non-zero leftovers, a len of 0, a negative len, a len equal to the array and one beyond it, the last four expecting the full text. An existing test expects precisely STANDIN-0001 from a single code; its len is probably either the real length or unset, and both give that same text.

@@ -2,7 +2,9 @@
  * Turns a decoder result into managed objects. ImageData converts the raw image bytes to a
  * System.Drawing.Image through ImageHelper.BytesToImage, copies the frame metrics and wraps each
  * Codeinfo in a CodeData. CodeData keeps the raw barcode bytes, the four corner points and the
- * score. It decodes the bytes to text using the encoding that IdentifyEncodingName picks for them.
+ * score. It decodes the first len of those bytes to text, using the encoding that
+ * IdentifyEncodingName picks for them. When len is not positive or exceeds the array, the whole
+ * array is decoded.
  * The two-argument ImageData constructor passes one caller-supplied detector to every CodeData
  * instead of each CodeData creating its own.
  */
@@ -120,11 +122,14 @@
     {
         /// <summary>
         /// 解码数据
+        /// The array exactly as the decoder delivered it. It can be longer than the code itself;
+        /// only the first len bytes belong to the code.
         /// </summary>
         public byte[] data { get; private set; }
 
         /// <summary>
         /// 解码数据长度
+        /// Copied from the decoder without a check, so it can be zero or larger than data.Length.
         /// </summary>
         public int len { get; private set; }
 
@@ -151,20 +156,34 @@
 
         /// <summary>
         /// 编码格式化后的数据
+        /// Holds the text of the first len bytes of data, without whatever follows them in the
+        /// array. If len is not positive or exceeds the array, it holds the text of all of data.
         /// </summary>
         public string strdata { get; private set; }
 
 
+        /// <summary>
+        /// Creates a new detector for each code, whereas the two-argument overload reuses one.
+        /// </summary>
         public CodeData(Codeinfo codeinfo)
-        {
-            // Creates a new detector for each code, whereas the two-argument overload reuses one.
-            IdentifyEncodingName identifyEncoding = new IdentifyEncodingName();
+            : this(codeinfo, new IdentifyEncodingName())
+        {
+        }
+
+        /// <summary>
+        /// Picks the encoding with the given detector and decodes the text with it. Both steps
+        /// work on the same bytes, the ones that belong to the code.
+        /// </summary>
+        public CodeData(Codeinfo codeinfo, IdentifyEncodingName identifyEncoding)
+        {
+            // Bytes after len are not barcode content. They must reach neither the detector, where
+            // they could change the chosen encoding, nor the text.
+            byte[] payload = PayloadBytes(codeinfo.data, codeinfo.len);
             // GetEncodingName receives the bytes as a signed-byte array from
             // IdentifyEncoding.ToSByteArray. The returned name goes to Encoding.GetEncoding, which
             // throws ArgumentException for a name it does not know.
-            var encodingName = identifyEncoding.GetEncodingName(IdentifyEncoding.ToSByteArray(codeinfo.data));
-            // The whole data array is decoded, not just len bytes; len is only copied.
-            var readstr = Encoding.GetEncoding(encodingName).GetString(codeinfo.data, 0, codeinfo.data.Length);
+            var encodingName = identifyEncoding.GetEncodingName(IdentifyEncoding.ToSByteArray(payload));
+            var readstr = Encoding.GetEncoding(encodingName).GetString(payload, 0, payload.Length);
             this.strdata = readstr;
 
             this.data = codeinfo.data;
@@ -182,25 +201,21 @@
             this.score = codeinfo.score;
         }
 
-        public CodeData(Codeinfo codeinfo, IdentifyEncodingName identifyEncoding)
-        {
-            var encodingName = identifyEncoding.GetEncodingName(IdentifyEncoding.ToSByteArray(codeinfo.data));
-            var readstr = Encoding.GetEncoding(encodingName).GetString(codeinfo.data, 0, codeinfo.data.Length);
-            this.strdata = readstr;
-
-            this.data = codeinfo.data;
-            this.len = codeinfo.len;
-            this.time = codeinfo.time;
-            this.type = codeinfo.type;
-            x[0] = codeinfo.x0;
-            y[0] = codeinfo.y0;
-            x[1] = codeinfo.x1;
-            y[1] = codeinfo.y1;
-            x[2] = codeinfo.x2;
-            y[2] = codeinfo.y2;
-            x[3] = codeinfo.x3;
-            y[3] = codeinfo.y3;
-            this.score = codeinfo.score;
+        /// <summary>
+        /// Returns the first length bytes of buffer as a new array. A length that is zero,
+        /// negative or larger than the buffer says nothing usable about the content, so the buffer
+        /// itself is returned then, as it is when length covers it exactly.
+        /// </summary>
+        private static byte[] PayloadBytes(byte[] buffer, int length)
+        {
+            if (length <= 0 || length >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] payload = new byte[length];
+            System.Array.Copy(buffer, payload, length);
+            return payload;
         }
 
         /// <summary>
